The selector tests cover only one way of using the code-table boxes and the grid's code column. The pick tests always search by a piece of the Chinese name, although the selectors are set up to search by code as well, and users will often type the first digits. Strict code checking is always switched on, so nothing shows what happens when a screen leaves it off. Please cover picking by a partial code, a known code typed in full without opening the list, and an unknown code that must survive when strict checking is off. All existing checks must stay.

The `Selector` helper configures every selector in this class the same way: `SetFilterCol` is `Code,Name`, `SetColName` is `Code`, and `IsExists` is always true. That is one configuration, and the pick tests use only half of what it promises. The box test types 美, which its own comment says matches the Name of 502 only. The grid test types 日, which matches only 日本. Both searches go through the name.

So the code half of `SetFilterCol` carries no weight in these picks. If a control looked only at the last column in that list, 美 would still leave 502 and 日 would still leave 116, and both tests would pass. Someone who knows the codes types digits, and that is the path where a break would go unnoticed here.

The second gap is `IsExists`. The comment in the helper says it makes the selectors clear codes not found in `Dt`. Because the helper hard-codes true, no test that goes through it can ask for the other state. A control that always cleared unknown codes, ignoring the property, would look correct to every test built on this helper. A switch tested only in its on position is hardly tested as a switch.

There is a quieter case next to it. The box test validates the form after picking from the list, with the remark that `IsExists` keeps a code that is in `Dt`. That code arrived by a pick. A user can also type a whole valid code and tab away without pressing F4, and then the check alone has to recognise it. I want that case stated separately, because a control could remember that a pick happened and skip the lookup.

For the partial code I choose 11. It matches the Code of 116 only and no Name, so a list filtered by name alone would have nothing to offer. 116 is also the last row of the code table, which matters: if the list came up unfiltered and Enter took its first row, the result would be another code and the assertion would fail. A prefix of the first row's code would not give that protection.

With concrete values, the box test today puts 美 into each box, presses F4 and Enter, and expects 502 in the text and in the bound row, with 美国 in the event's row. That input keeps exactly those expectations. The new input, 11, runs through the same steps and expects 116 in the text and the bound row, with 日本 in the event's row. The drawn-text check on the Name column applies to both, so the list has to paint the row found by code as well.

For the grid column the same 11 works without a second set of expectations, since 日 already leads to 116. The cell in row 1 becomes 116 and the event reports 日本, whichever text was typed. The shared routine therefore needs only the typed text, while the one for the boxes takes the typed text, the code and the name, because its two inputs end on different rows.

I considered turning the two pick tests into parameterised ones with inline data. The neighbouring tests are plain `Fact` methods, and tests that show real windows are probably sensitive to how the runner starts them, so I would rather not bring in a second kind of test attribute for two inputs. A loop inside one test would also work, but it stops at the first failing input. Two named facts calling one private routine keep the style and report separately. The existing test names stay as they are.

For the strict check, the helper needs a way to be told not to switch it on. An optional argument, `exists`, defaulting to true, does that: every call that passes only the control keeps the setup it has now, and a test that wants the loose behaviour says so where it calls. Setting `IsExists` back to false after the helper returns would also work, but each of the three controls would then need an extra statement, and the column would have to be pulled out of the call to `Grid`.

I still assign the property explicitly when `exists` is false, rather than leaving it out. The test then says what it means without resting on the control's default, which I expect to be false but have not confirmed. It also means the setter is exercised with both values on all three types, and a column that failed to hand the setting to its editing control would probably show up.

The typing routine covers all three selectors at once. Each box is bound to its own table, as in the pick test, and the grid has a third, so a value cannot reach an assertion through a neighbour. The bound rows start on 142, and neither typed value is 142, so an untouched row cannot pass for a kept one. The boxes are validated through the form, and the cell goes through `BeginEdit`, a text assignment and `EndEdit`.

Two inputs go through it. With `exists` true and 116 typed, the expected result is 116 in both texts and in all three rows: the strict check must let a real code through. With `exists` false and 999 typed, the expected result is 999 in the same five places. Under the present helper the second situation cannot be set up at all, and 999 would be subject to clearing. Together the pair ties the outcome to the setting and to the table, not to the mere act of leaving the control.

One point needs checking when this first runs. I assume that text assigned to the grid's editing control marks the cell as changed even when no row is picked, so that `EndEdit` commits it. That is what a user's typing needs anyway, so if the assumption fails, the failure is worth knowing about and the test should not be softened around it. The same goes for the two boxes and their bindings: a typed code that stays in the box but never reaches the row is lost on save.

I leave a few things alone on purpose. A text that matches nothing, followed by Enter, has no documented outcome in these lines, and neither has a text that matches several rows, so asserting either would only freeze a guess. The comments do change where they would become untrue: the remark that 美国 is drawn now speaks of the matching name, the one about 日 speaks of either text, and the summary of `Selector` says when other codes are refused.

@@ -44,6 +44,20 @@
 		[Fact]
 		public void SelectorsPickTheTypedRowIntoTextAndBinding()
 		{
+			PickInBoxes("美", "502", "美国");      // matches the Name of 502 only
+		}
+
+		[Fact]
+		public void SelectorsPickTheRowWhoseCodeIsTyped()
+		{
+			// 11 matches the Code of 116 only. 116 is the last row of the code table, so Enter on
+			// the first row of an unfiltered list would pick another code.
+			PickInBoxes("11", "116", "日本");
+		}
+
+		/// <summary>Types into both boxes, picks the one row left in the list and expects it in the text, the bound row and the event.</summary>
+		private static void PickInBoxes(string typed, string code, string name)
+		{
 			DataTable data1 = Data(), data2 = Data();
 			MyComTextBox text = Selector(new MyComTextBox());
 			MyComBox combo = Selector(new MyComBox());
@@ -58,24 +72,36 @@
 			{
 				foreach (Control box in new Control[] { text, combo })
 				{
-					box.Text = "美";          // matches the Name of 502 only
+					box.Text = typed;
 					Key(box, Keys.F4);
-					Assert.True(Ink(Get<DataGridView>(Get<object>(box, "sel"), "MyList"), "Name") > 0);     // 美国 is drawn
+					Assert.True(Ink(Get<DataGridView>(Get<object>(box, "sel"), "MyList"), "Name") > 0);     // the matching name is drawn
 					// Enter takes the one row the typed text left in the list and writes its Code.
 					Key(box, Keys.Enter);
 				}
 				f.ValidateChildren();       // IsExists keeps a code that is in Dt
-				Assert.Equal("502", text.Text);
-				Assert.Equal("502", combo.Text);
-				Assert.Equal("502", data1.Rows[0]["code"]);
-				Assert.Equal("502", data2.Rows[0]["code"]);
-				Assert.Equal("美国", row1["Name"]);
-				Assert.Equal("美国", row2["Name"]);
+				Assert.Equal(code, text.Text);
+				Assert.Equal(code, combo.Text);
+				Assert.Equal(code, data1.Rows[0]["code"]);
+				Assert.Equal(code, data2.Rows[0]["code"]);
+				Assert.Equal(name, row1["Name"]);
+				Assert.Equal(name, row2["Name"]);
 			}
 		}
 
 		[Fact]
 		public void GridColumnPicksIntoTheCell()
+		{
+			PickInCell("日");       // matches the Name of 116 only
+		}
+
+		[Fact]
+		public void GridColumnPicksTheRowWhoseCodeIsTyped()
+		{
+			PickInCell("11");       // matches the Code of 116 only
+		}
+
+		/// <summary>Types into the code cell of row 1, picks the row of 116 from the list and expects it in the cell and the event.</summary>
+		private static void PickInCell(string typed)
 		{
 			DataTable data = Data();
 			MyDataGridView grid = Grid(data, Selector(new DataGridViewDataWindowColumn { Name = "code", DataPropertyName = "code", HeaderText = "code" }));
@@ -87,9 +113,9 @@
 			{
 				grid.CurrentCell = grid[0, 1];
 				grid.BeginEdit(true);
-				grid.EditingControl.Text = "日";
+				grid.EditingControl.Text = typed;
 				Key(grid.EditingControl, Keys.F4);
-				// 日 matches only 日本, so the cell of row 1 becomes 116.
+				// Either text leaves only the row of 116, so the cell of row 1 becomes 116.
 				Key(grid.EditingControl, Keys.Enter);
 				grid.EndEdit();
 				Assert.Equal("116", data.Rows[1]["code"]);
@@ -117,6 +143,47 @@
 				Assert.Equal("", text.Text);
 				Assert.Equal("", combo.Text);
 				Assert.Equal("", data.Rows[0]["code"].ToString());
+			}
+		}
+
+		[Fact]
+		public void IsExistsKeepsTypedCodesThatAreInTheTable()
+		{
+			// The code is typed in full and never picked, so only the check on leaving the box or
+			// cell decides, and it must let the code through.
+			KeepTyped(true, "116");
+		}
+
+		[Fact]
+		public void WithoutIsExistsCodesNotInTheTableAreKept()
+		{
+			// 999 is not a Code in the table. With IsExists off it must stay as typed.
+			KeepTyped(false, "999");
+		}
+
+		/// <summary>Types a code into all three selectors without opening a list, leaves them, and expects it in the texts and the bound rows.</summary>
+		private static void KeepTyped(bool exists, string code)
+		{
+			// Row 0 of each table starts as 142, so a row the code never reached fails the test.
+			DataTable data1 = Data(), data2 = Data(), data3 = Data();
+			MyComTextBox text = Selector(new MyComTextBox(), exists);
+			MyComBox combo = Selector(new MyComBox(), exists);
+			text.DataBindings.Add("Text", data1, "code");
+			combo.DataBindings.Add("Text", data2, "code");
+			MyDataGridView grid = Grid(data3, Selector(new DataGridViewDataWindowColumn { Name = "code", DataPropertyName = "code", HeaderText = "code" }, exists));
+			using (Form f = Screen(text, combo, grid))
+			{
+				text.Text = combo.Text = code;
+				f.ValidateChildren();
+				grid.CurrentCell = grid[0, 0];
+				grid.BeginEdit(true);
+				grid.EditingControl.Text = code;
+				grid.EndEdit();
+				Assert.Equal(code, text.Text);
+				Assert.Equal(code, combo.Text);
+				Assert.Equal(code, data1.Rows[0]["code"]);
+				Assert.Equal(code, data2.Rows[0]["code"]);
+				Assert.Equal(code, data3.Rows[0]["code"]);
 			}
 		}
 
@@ -293,12 +360,13 @@
 			return t;
 		}
 
-		/// <summary>Sets a selector's code table as a screen does: shows Code and Name, filters on both, writes Code, refuses others.</summary>
-		private static T Selector<T>(T c)
+		/// <summary>Sets a selector's code table as a screen does: shows Code and Name, filters on both, writes Code, refuses others unless exists is false.</summary>
+		private static T Selector<T>(T c, bool exists = true)
 		{
 			// Property names are looked up by reflection so one helper serves all three selector
-			// types. IsExists makes them clear codes not found in Dt.
-			foreach (var p in new (string, object)[] { ("Dt", Codes()), ("DisplayField", "Code,Name"), ("SetColName", "Code"), ("SetFilterCol", "Code,Name"), ("IsExists", true) })
+			// types. IsExists makes them clear codes not found in Dt; it is set even when false,
+			// so a test does not rest on the control's default.
+			foreach (var p in new (string, object)[] { ("Dt", Codes()), ("DisplayField", "Code,Name"), ("SetColName", "Code"), ("SetFilterCol", "Code,Name"), ("IsExists", exists) })
 				c.GetType().GetProperty(p.Item1).SetValue(c, p.Item2);
 			return c;
 		}
